Saving a new set of business sales-return column mappings today means emptying the stored set and then adding the new one as two separate operations. If the second one fails part-way, the company's previous mappings are already gone and only some of the new ones are stored. Callers need a single operation that swaps the stored set for a given list, so that afterwards either the complete new set or the untouched old set is there. Adding alongside existing rows, deleting and reading must keep working exactly as they do now, including what gets logged and thrown.

The class offers adding, deleting and reading, and its header comment says that replacing the stored set takes a Delete followed by an Add. The summary on the add method repeats it: rows go in alongside existing ones, and replacing needs a delete first. So the usual thing to do with a mapping screen, saving the current choices over the earlier ones, is left for the caller to assemble from two calls.

The trouble is that nothing ties those calls together. According to the header, each method opens and disposes its own connection, so the delete is finished and permanent before the add starts. The insert loop also says openly that it has no transaction and that rows before a failing one remain stored. Either fact is tolerable alone, but together they mean a failed save destroys the old set and leaves a fragment of the new one.

Take a company with two stored mappings, X and Y, and a new list of A, B and C where inserting B fails. Under the present lines the delete leaves zero rows, A is inserted and stays, B throws, and C is never reached. The caller gets the exception, but the file now holds only A. Nothing in this class can bring X and Y back, so the user would have to enter them again.

I want one public method that takes the same list and user name as the add and does the delete and the inserts inside one SQLite transaction. With the same input, X and Y are deleted, A is inserted, B throws, the commit is never reached, and disposing the transaction rolls everything back. The file then still holds X and Y, and the caller sees the same exception it would have seen from the insert.

The cheaper idea is to have the new method simply call the existing delete and then the existing add. That saves the caller a line but keeps the defect, because each of those has a separate connection and no transaction can span them. Wrapping the two calls in an ambient transaction is another route, but it would depend on how the provider enlists connections, which is a lot of machinery for one local file.

I also consider making the plain add transactional and decide against it. Its present contract is that earlier rows survive a later failure, and someone may rely on that, for instance by retrying only the remainder. The request is for a new operation, not a different add. So the transaction exists only when replacing, and the add keeps writing row by row as it does today.

To avoid a second copy of the parameter binding, I move the connection and insert work into a private method, StoreFieldMappings, with a flag that says whether existing rows are to be replaced. Both public methods become thin wrappers around it. When the flag is false the transaction variable is null; a using statement accepts null, and the null-conditional commit does nothing, so the add issues the same statements in the same order as before.

The try and catch stay with the public methods instead of moving into the shared one. That lets the add keep its current log text word for word, while the replace logs its own wording and a reader of the log can tell which operation failed. Both rethrow with a bare throw, so exceptions still reach the caller unchanged. A failure to open the connection is also still logged, because the open happens inside the wrapped call.

Ordering inside the shared method matters. The transaction begins right after the connection opens, so creating the table, deleting and inserting all fall within it. SQLite treats table creation as transactional too, so a failed replace on a brand-new file leaves no table behind, which is harmless since the next operation creates it when missing. The commit comes after the command is disposed and before the transaction is, so only a fully completed loop ever reaches it.

I do not assign the transaction to the command. In SQLite a transaction belongs to the connection, and every statement run on that connection while it is open takes part in it. There is exactly one connection and one command here, so there is no ambiguity. A short comment says so, because somebody used to other database providers would otherwise suspect an omission.

Null and empty lists need a decision. Today a delete followed by an add with either of them leaves an empty table, since the add inserts nothing. I keep that meaning for the replace: with X and Y stored, an empty list leaves zero rows after the commit. Refusing null would make the single call behave differently from the pair it stands in for, so I state the outcome in the summary instead. The plain add with an empty list still leaves X and Y alone.

Several comments would become false and have to move along. The header should describe the new operation and what sets it apart from the two-step route. The add summary should stop saying that a delete is the only way to replace. The remark about having no transaction now applies to one of two modes, and the delete summary should point callers who are replacing at the safer operation.

One thing remains outside this class. The business layer constructs it with a company id but holds it through IFlipkartB2BSalesReturnFieldMappingDl, so it cannot reach the new method until that interface declares it as well. The constructor and existing signatures do not change, so that code keeps compiling as it is. Declaring the member and switching the save path over is a natural follow-up, and whether anything else implements the interface has to be checked then.

A test should store two mappings, replace them with three, and read back exactly the three. The important case stores two, replaces them with a list whose second entry is null, which probably fails when its columns are read for binding, and expects the exception plus the original two rows. I would also pin the empty list leaving nothing, a replace on a new company folder, and the plain add still keeping its first row when the second fails, since that last behaviour is the easiest to alter by accident.

@@ -1,10 +1,11 @@
 /*
  * Keeps one company's business sales-return column mappings in a local SQLite file under the
  * per-user application data folder. The constructor builds the per-company folder and the
- * connection string, which is the only state the methods share. Add, Delete and Get each open and
- * dispose their own connection and first create the table if it is missing, so any of them can run
- * first on a new file. Replacing the stored set takes a Delete followed by an Add. Every failure
- * is logged and then passed on to the caller.
+ * connection string, which is the only state the methods share. Add, Replace, Delete and Get each
+ * open and dispose their own connection and first create the table if it is missing, so any of them
+ * can run first on a new file. Replace swaps the stored set inside one transaction, so a failure
+ * part-way keeps the old set; a Delete followed by an Add is two separate steps without that
+ * protection. Every failure is logged and then passed on to the caller.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -63,31 +64,79 @@
         }
 
         /// <summary>
-        /// Inserts alongside existing rows; replacing needs a delete first. A null list only
-        /// creates the table.
+        /// Inserts alongside existing rows and never removes any. A null list only creates the
+        /// table.
         /// </summary>
         public void AddFlipkartB2BSalesReturnFieldMapping(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
+                StoreFieldMappings(flipkartSalesReturnFieldMappings, userName, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while adding flipkartSalesReturn field mapping b2b. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
+                // Logged and rethrown unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored mappings for the given ones in a single transaction: either the whole
+        /// new set is stored or the old set stays. A null or empty list leaves no mappings, the
+        /// same as a delete followed by an add of that list.
+        /// </summary>
+        public void ReplaceFlipkartB2BSalesReturnFieldMappings(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
+        {
+            try
+            {
+                StoreFieldMappings(flipkartSalesReturnFieldMappings, userName, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing flipkartSalesReturn field mapping b2b. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
+                // By now the transaction is rolled back, so the caller can retry with the old set
+                // still stored.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by add and replace. Only a replace deletes the existing rows and runs in a
+        /// transaction; logging is left to the public methods.
+        /// </summary>
+        private void StoreFieldMappings(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName, bool replaceExisting)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
+            {
+                // This first Open on a company creates an empty database file at the built
+                // path.
+                connection.Open();
+
+                // A SQLite transaction belongs to the connection, so the command below takes part
+                // in it without being assigned to it.
+                using (SQLiteTransaction transaction = replaceExisting ? connection.BeginTransaction() : null)
                 {
-                    // This first Open on a company creates an empty database file at the built
-                    // path.
-                    connection.Open();
-
                     using (var command = connection.CreateCommand())
                     {
                         // Every method creates the table if missing, so none depends on another
                         // running first.
                         command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2BSalesReturnFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         command.ExecuteNonQuery();
-                        // An empty list behaves like null: the table is ensured and nothing is
-                        // inserted.
+                        if (replaceExisting)
+                        {
+                            // Runs in the same transaction as the inserts below, so the old rows
+                            // come back if any insert fails.
+                            command.CommandText = "DELETE FROM FlipkartB2BSalesReturnFieldMapping";
+                            command.ExecuteNonQuery();
+                        }
+                        // An empty list behaves like null: nothing is inserted, so an add leaves
+                        // the rows as they were and a replace leaves the table empty.
                         if (flipkartSalesReturnFieldMappings != null)
                             foreach (var item in flipkartSalesReturnFieldMappings)
                             {
-                                // No transaction, so rows before a failing one remain stored.
+                                // A plain add has no transaction, so rows before a failing one
+                                // remain stored; a replace undoes them together with the delete.
                                 command.CommandText = @"INSERT INTO FlipkartB2BSalesReturnFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
                                 command.Parameters.Clear();
                                 var paramPririRaColumnName = command.CreateParameter();
@@ -119,19 +168,16 @@
                             }
                     }
 
+                    // The transaction is null for a plain add. If an exception skips this line,
+                    // disposing the transaction rolls it back.
+                    transaction?.Commit();
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding flipkartSalesReturn field mapping b2b. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
-                // Logged and rethrown unchanged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Empties the table and keeps it in place, which is the step callers need before Add to
-        /// replace the stored mappings.
+        }
+
+        /// <summary>
+        /// Empties the table and keeps it in place. To store a new set in place of the old one,
+        /// prefer the replace method, which keeps the old mappings if storing the new ones fails.
         /// </summary>
         public void DeleteFlipkartB2BSalesReturnFieldMappings()
         {
